The calendar shows where each rival's mission launches and finishes, but nothing shows how long the player's own mission would run. Someone choosing a launch turn has to count columns to learn when it ends and whether that beats a rival. The column backgrounds should preview the player's current mission as if it launched on the selected turn, with the launch turn, the turns in between and the finishing turn told apart. The preview should follow a change of mission or selected turn, and be absent when the selected turn is too early to choose. Rival icons must stay as they are.

The column already knows everything this preview needs. It holds `selectedTurn`, `minTurn` and the player's `mission`, and the rival rows work out a mission's last turn from `Simulation.GetMissionDuration(mission.template)`. That length is only ever used for the icons in the rival rows. For the player's mission, `OnPlayerMissionUpdated` stores the mission and its launch window and stops there, so nothing on the column says when that mission would end.

The rival rule has to be the player rule too, otherwise the two cannot be compared by eye. Today it takes the duration minus one, floored at zero, as the offset from launch to finish. A duration of 3 launching on turn 10 therefore finishes on column 12, and a duration of 1 or less puts launch and finish on the same column. I want that arithmetic in one place, taking the launch turn as an argument: rivals pass `mission.launchTurn`, the player passes `selectedTurn`.

What comes out of that rule is a phase: nothing, launch, flight or finish, with launch and finish both set for a single-column mission. Flight is the only new notion. The rival chain gives every column between launch and finish the `None` icon, and it must keep doing so, because I have no in-flight icon to offer and rival rows are not meant to change. So the mapping from phase to icon sends flight to `None`. I write that mapping as a switch over whole values instead of or-ing icons together, since I do not want to assume that `EIconType.None` is zero.

The other obvious way to draw the player's mission is to add one more pooled agency row with the same icons. I decide against it. The rows come one per entry of the rival dictionary, and something beside the grid probably labels them in the same order, so an extra row could end up unlabelled or push the layout. The background image belongs to the column alone and spans it, which suits a stretch of turns better than a pair of small icons.

New image objects for the preview would also work, but they would show nothing until someone wires them into the prefab. Colours declared with initial values avoid that: a serialized field absent from the saved prefab keeps its initializer, so the preview appears straight away and an artist can still tune it in the inspector. I use three tints, for launch, flight and finish. When one column is both launch and finish I choose the finish tint, because the selected column already has its own highlight and the finish is the thing the player is looking for.

The background already carries meaning in its alpha: different values for even and odd columns, and for available and unavailable turns. Replacing the colour outright would erase that striping inside the preview. Instead I lay the tint over the background as a translucent layer, with the usual source-over formula. The combined alpha is the tint's alpha plus what remains of the background's, and the colour is the weighted mix divided by that alpha. With a fully transparent tint the background comes back as it was, so columns outside the preview look as they do now.

Take a white background whose available alpha is 0.1, with a flight tint of red 0.35 and alpha 0.2. The resulting alpha is 0.2 + 0.1 × 0.8 = 0.28, and red becomes (0.35 × 0.2 + 1 × 0.08) / 0.28, about 0.54. A neighbouring column with a different base alpha lands on a slightly different result, so the stripes survive under the tint. The one degenerate input is both alphas at zero, where the division would fail; returning the background unchanged covers it.

There is a trap in `RefreshBackgroundState`. It reads `background.image.color`, changes the alpha and writes it back. That is harmless while only alpha changes, but once the tint touches red, green and blue, each refresh would tint the previous tint and a column leaving the preview would never recover. The untinted colour therefore has to be remembered at initialisation, and every refresh has to start from it.

Remembering it has a wrinkle of its own. `CalendarScreen` calls `AstroInitialise` on a `columnTemplate` and creates columns through `CreateColumnElement`, so columns are probably cloned from an object that has itself been initialised and listens to the same events. With `selectedTurn` and `minTurn` still at zero, that object can be tinted when a mission arrives, and a clone made afterwards would take the tinted colour for its own. Unity copies serialized fields on instantiation, so I keep the base colour and a flag in hidden serialized fields, and a clone inherits the true colour instead of sampling its image again.

The preview depends on four inputs: the column's turn, the selected turn, the minimum turn and the mission. The existing comment in `RefreshBackgroundState` indicates that the handlers already run it after the header colour is set, so the first three should be covered. `OnPlayerMissionUpdated` is the exception, since it draws nothing, so it has to redraw the background itself. That call also rewrites the header's alpha from the same state, which is harmless because only alpha is replaced. I leave the header's launch colour alone there; it is not part of this request.

A selected turn earlier than `minTurn` gives no preview, since the mission cannot launch then. The same test covers a negative selected turn, should the screen use one to mean that nothing is chosen. A missing mission also gives no preview. I do not require a vehicle, because the duration is worked out from the template alone, and seeing the length early is useful.

As a worked case, let `minTurn` be 5, `selectedTurn` 10 and the player's mission duration 3. Today columns 10, 11 and 12 differ from one another in background only by their even or odd alpha, exactly like columns 20, 21 and 22. With the preview, column 10 gets the launch tint, 11 the flight tint and 12 the finish tint, while 9 and 13 stay plain. If the duration is 1, column 10 alone is tinted, with the finish colour. If `selectedTurn` drops to 4, no column is tinted.

For rivals the same numbers must give what they give today. A rival with duration 3 launching on turn 10 shows `Launch` on column 10, `None` on 11 and `Finish` on 12; with duration 1 it shows `Launch|Finish` on column 10 and `None` elsewhere. An agency without a mission still skips the icon call and keeps whatever `Setup` leaves. While I am reworking the background method, the alpha choice moves into `BackgroundStateData`, because the header and background pick their four values in the same way and the old switch spells that out twice for each state.

A test should pin the phase at the edges: the turn before launch, launch, the turn before finish, finish and the turn after, for durations 0, 1, 2 and 3. It should check that the rival icons match those phases, and that moving the selected turn away returns a column's background to its exact starting colour, including after several moves. Cloning a column while the source is tinted deserves a case too, and the default tints need a look in the running screen, since their contrast against the real artwork still has to be checked.

@@ -4,6 +4,9 @@
  * launch window, and the AI missions. Each event reruns only the refreshes that depend on what
  * changed, and a change of coordinates reruns all of them. Clicks are passed on through OnClick,
  * with true for a multi-click.
+ *
+ * The background also previews the player's mission as if it launched on the selected turn, using
+ * the same launch and finish turns that the AI rows use for their icons.
  */
 namespace Valrovel.View {
 	using System;
@@ -22,6 +25,18 @@
 			Unavailable
 		}
 
+		/// <summary>
+		/// What this column's turn means to a mission with a given launch turn. Launch and Finish are
+		/// both set when the whole mission fits in one column; Flight is only ever set alone.
+		/// </summary>
+		[Flags]
+		private enum EMissionPhase {
+			None   = 0,
+			Launch = 1 << 0,
+			Flight = 1 << 1,
+			Finish = 1 << 2
+		}
+
 
 		/// <summary>
 		/// Alphas per image: A is used on even column x and B on odd, with separate pairs for turns
@@ -34,6 +49,14 @@
 			public float   availableAlphaB;
 			public float unavailableAlphaA;
 			public float unavailableAlphaB;
+
+			public float GetAlpha(EBackgroundState state, bool isEvenColumn) {
+				if (state == EBackgroundState.Available) {
+					return isEvenColumn ? availableAlphaA : availableAlphaB;
+				}
+
+				return isEvenColumn ? unavailableAlphaA : unavailableAlphaB;
+			}
 		}
 
 
@@ -75,6 +98,17 @@
 
 		[SerializeField]
 		private GameObject unavailable = default;
+
+
+		// Layered over the background, so each alpha is the strength of the tint. The initial values
+		// apply to prefabs saved before these fields existed.
+		[Header("Player Mission Preview")]
+		[SerializeField]
+		private Color launchTint = new Color(0.35f, 0.75f, 1f, 0.45f);
+		[SerializeField]
+		private Color flightTint = new Color(0.35f, 0.75f, 1f, 0.2f);
+		[SerializeField]
+		private Color finishTint = new Color(0.4f, 1f, 0.6f, 0.45f);
 
 
 		[Header("Agency Rows")]
@@ -100,11 +134,26 @@
 		private Data.MissionTemplate.LaunchWindow launchWindow;
 		private Mission mission;
 
+		/// <summary>
+		/// The background colour before any mission tint. Serialized so that a column cloned from one
+		/// that is already tinted inherits the untinted colour instead of reading its image.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private Color baseBackgroundColor;
+		[SerializeField, HideInInspector]
+		private bool hasBaseBackgroundColor;
+
 
 		public override void AstroInitialise(Controller astroController) {
 			base.AstroInitialise(astroController);
 
 			highlightObject.SetActive(false);
+
+			// Every background refresh starts from this colour, so tints never build up.
+			if (!hasBaseBackgroundColor) {
+				baseBackgroundColor    = background.image.color;
+				hasBaseBackgroundColor = true;
+			}
 
 			// Rows are cloned from the template under the template's parent, so the template
 			// itself is hidden and only pool instances are shown.
@@ -128,6 +177,9 @@
 			// Depends only on the mission's planetary body; it is reused by every header refresh
 			// until the next player mission arrives.
 			launchWindow = client.simulation.GetAgencyLaunchWindow(agency, mission.template.planetaryBody);
+
+			// The new mission can have another duration, which moves the end of the preview.
+			RefreshBackgroundState();
 		}
 
 		private void OnAIMissionsUpdated(Dictionary<Agency, Mission> aiMissions) {
@@ -152,24 +204,69 @@
 
 				// An agency with no mission keeps the hidden icons left by Setup.
 				if (mission != null) {
-					// Columns after launch at which the mission finishes: duration 3 launching at
-					// turn 10 puts Finish on column 12; a duration of 1 or less gives 0, so one
-					// column carries both icons.
-					int finishOffset = Mathf.Max(0, Simulation.GetMissionDuration(mission.template) - 1);
-					if (finishOffset == 0) {
-						if (CoordsX == mission.launchTurn) {
-							row.SetMissionIcon(agency, CalendarAgencyRowElement.EIconType.Launch|CalendarAgencyRowElement.EIconType.Finish);
-						} else {
-							row.SetMissionIcon(agency, CalendarAgencyRowElement.EIconType.None);
-						}
-					} else if (CoordsX == mission.launchTurn) {
-						row.SetMissionIcon(agency, CalendarAgencyRowElement.EIconType.Launch);
-					} else if (CoordsX == mission.launchTurn+finishOffset) {
-						row.SetMissionIcon(agency, CalendarAgencyRowElement.EIconType.Finish);
-					} else {
-						row.SetMissionIcon(agency, CalendarAgencyRowElement.EIconType.None);
-					}
+					row.SetMissionIcon(agency, GetMissionIcon(GetMissionPhase(mission, mission.launchTurn)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The phase that the target mission would be in on this column's turn if it launched on
+		/// launchTurn.
+		/// </summary>
+		private EMissionPhase GetMissionPhase(Mission target, int launchTurn) {
+			// Columns after launch at which the mission finishes: duration 3 launching at turn 10
+			// puts Finish on column 12; a duration of 1 or less gives 0, so one column is both
+			// Launch and Finish.
+			int finishOffset = Mathf.Max(0, Simulation.GetMissionDuration(target.template) - 1);
+			int offset       = CoordsX - launchTurn;
+
+			if (offset < 0 || offset > finishOffset) {
+				return EMissionPhase.None;
+			}
+
+			var phase = EMissionPhase.None;
+			if (offset == 0) {
+				phase |= EMissionPhase.Launch;
+			}
+			if (offset == finishOffset) {
+				phase |= EMissionPhase.Finish;
+			}
+
+			return phase == EMissionPhase.None ? EMissionPhase.Flight : phase;
+		}
+
+		/// <summary>
+		/// The phase of the player's mission if it launched on the selected turn. There is none
+		/// without a mission, or when the selected turn is before the minimum.
+		/// </summary>
+		private EMissionPhase GetPlayerMissionPhase() {
+			if (mission == null || selectedTurn < minTurn) {
+				return EMissionPhase.None;
+			}
+
+			return GetMissionPhase(mission, selectedTurn);
+		}
+
+		private CalendarAgencyRowElement.EIconType GetMissionIcon(EMissionPhase phase) {
+			switch (phase) {
+				case EMissionPhase.Launch|EMissionPhase.Finish:
+					return CalendarAgencyRowElement.EIconType.Launch|CalendarAgencyRowElement.EIconType.Finish;
+				case EMissionPhase.Launch: return CalendarAgencyRowElement.EIconType.Launch;
+				case EMissionPhase.Finish: return CalendarAgencyRowElement.EIconType.Finish;
+				// Agency rows have no icon for the turns between launch and finish.
+				default: return CalendarAgencyRowElement.EIconType.None;
+			}
+		}
+
+		private Color GetMissionTint(EMissionPhase phase) {
+			switch (phase) {
+				case EMissionPhase.Launch: return launchTint;
+				case EMissionPhase.Flight: return flightTint;
+				// A single-column mission shows its finish, since the launch is the selected
+				// column and is highlighted already.
+				case EMissionPhase.Finish:
+				case EMissionPhase.Launch|EMissionPhase.Finish: return finishTint;
+				default: return Color.clear;
 			}
 		}
 
@@ -263,27 +360,41 @@
 			// unavailable overlay.
 			var newState = CoordsX >= minTurn ? EBackgroundState.Available : EBackgroundState.Unavailable;
 
-			var backgroundColor = background.image.color;
-			// Reads the colour set by RefreshLaunchModifierState and replaces only its alpha,
-			// which is why each handler runs that method first.
-			var headerColor     = header.image.color;
-			switch (newState) {
-				case EBackgroundState.Available: {
-					unavailable.SetActive(false);
-					backgroundColor.a = (Coordinates.x % 2 == 0 ? background.availableAlphaA : background.availableAlphaB);
-					headerColor.a     = (Coordinates.x % 2 == 0 ? header.availableAlphaA     : header.availableAlphaB);
-					break;
-				}
-				case EBackgroundState.Unavailable: {
-					unavailable.SetActive(true);
-					backgroundColor.a = (Coordinates.x % 2 == 0 ? background.unavailableAlphaA : background.unavailableAlphaB);
-					headerColor.a     = (Coordinates.x % 2 == 0 ? header.unavailableAlphaA : header.unavailableAlphaB);
-					break;
-				}
-			}
-
-			background.image.color = backgroundColor;
-			header.image.color     = headerColor;
+			var isEvenColumn = Coordinates.x % 2 == 0;
+
+			unavailable.SetActive(newState == EBackgroundState.Unavailable);
+
+			// Reads the colour last set by RefreshLaunchModifierState and replaces only its alpha,
+			// which is why a handler that needs both runs that method first.
+			var headerColor = header.image.color;
+			headerColor.a   = header.GetAlpha(newState, isEvenColumn);
+			header.image.color = headerColor;
+
+			// Starts from the untinted colour, so a column that leaves the preview goes back to its
+			// plain background.
+			var backgroundColor = baseBackgroundColor;
+			backgroundColor.a   = background.GetAlpha(newState, isEvenColumn);
+			background.image.color = LayerOver(backgroundColor, GetMissionTint(GetPlayerMissionPhase()));
+		}
+
+		/// <summary>
+		/// The single colour that looks like top drawn over bottom. Unlike replacing the colour, this
+		/// keeps the difference between even and odd columns visible through the tint.
+		/// </summary>
+		private static Color LayerOver(Color bottom, Color top) {
+			var bottomWeight = bottom.a * (1f - top.a);
+			var alpha        = top.a + bottomWeight;
+
+			// Nothing to draw over, or nothing visible at all, which would divide by zero below.
+			if (top.a <= 0f || alpha <= 0f) {
+				return bottom;
+			}
+
+			return new Color(
+				(top.r * top.a + bottom.r * bottomWeight) / alpha,
+				(top.g * top.a + bottom.g * bottomWeight) / alpha,
+				(top.b * top.a + bottom.b * bottomWeight) / alpha,
+				alpha);
 		}
 
 		private void RefreshPulse() {
